In the grimmoire list, an enemy that has been shown as "?????" keeps that label even after its save flag says it is unlocked, because nothing puts the name back. Whenever the screen is initialised or the enemy animation is refreshed, each list label should match the current save: the localized name for unlocked enemies, the mask for locked ones. Otherwise the list contradicts the player's progress.

Both InitScreen and SetAnimationEnemy walk over listArrEnemy and write "?????" into an entry's Text when its character in the grimmoire string is '0'. Neither has a branch for any other value, so the masking only goes one way. Once a label holds the mask, a later pass that finds the enemy unlocked skips the entry and leaves the old text there. MainMenuManager sets selectGrim to 0 and calls InitScreen on its grimScene, so the screen is meant to be prepared on demand, and the labels should follow whatever the save says at that moment.

Take an entry whose id is 3, which reads character 2 of the string. With '0' there, the present code writes "?????". If that character is '1' at the next call, the condition is false, nothing is assigned and the entry still reads "?????". With the new code the same second call sets the term "Grim2" and stops, so the localized name comes back. If the character is still '0', the term is set and the mask is then written over it, so a locked entry reads "?????" as it does today.

I put the rule in one small method, RefreshLabel, and have both loops call it. An else branch in each loop would also work, but the two copies already express the same decision, and the gap exists in both because each covers only half of it. Keeping a copy of every original name and writing it back is worse: the name would go stale if the language changes, while the term lets the Localize component supply the current text.

The order inside the method matters. The term has to be set before the mask, otherwise the localized name would replace "?????" and reveal a locked enemy. This relies on SetTerm writing the text at once, even when the term is the one already assigned, and on it working for entries that are inactive when SetAnimationEnemy runs. I expect both to hold, but they should be checked in the running scene. In InitScreen the call comes right after SetActive(true), so there the entry itself is switched on. The first entry now gets its term from its id like the rest, which is probably the term it already carries.

A test should call InitScreen with an enemy's flag at '0', check for "?????", change the flag to '1', call InitScreen again and expect the localized name. The same sequence should go through SetAnimationEnemy, and a reverse case from '1' to '0' should end with the mask. An enemy locked in both calls must never end up showing its name. The summary on SetAnimationEnemy speaks only of re-masking, so it needs to say that every label is refreshed; the tint behaviour it describes stays as it is.

@@ -65,12 +65,7 @@
 		for (int i = 0; i < listArrEnemy.Length; i++)
 		{
 			arrGrim[i].SetActive(true);
-			// A '0' in the save string marks the enemy as locked, so its list label is replaced by
-			// a mask.
-			if (SaveDataGame.instance.gameData.grimmoire[listArrEnemy[i]-1] == '0')
-			{
-				arrGrim[i].GetComponent<UnityEngine.UI.Text>().text = "?????";
-			}
+			RefreshLabel(i);
 
 			if (i >= posPage && i <= posPage + limitLine)
 			{
@@ -322,8 +317,8 @@
 	}
 
 	/// <summary>
-	/// Replays the selected enemy's animation, sets its tint and re-masks the list label of every
-	/// locked enemy. Here the locked tint is 0.2 grey, while InitScreen and Update use 0.05.
+	/// Replays the selected enemy's animation, sets its tint and refreshes every list label from
+	/// the save flags. Here the locked tint is 0.2 grey, while InitScreen and Update use 0.05.
 	/// </summary>
 	public void SetAnimationEnemy()
     {
@@ -340,11 +335,25 @@
 
 		// title
 		for (int i = 0; i < listArrEnemy.Length; i++)
-        {
-			if (SaveDataGame.instance.gameData.grimmoire[listArrEnemy[i] - 1] == '0')
-            {
-				arrGrim[i].GetComponent<UnityEngine.UI.Text>().text = "?????";
-			}
+		{
+			RefreshLabel(i);
+		}
+	}
+
+	/// <summary>
+	/// Writes the list label of one entry from the current save: the localized name, or a mask
+	/// while the enemy is locked.
+	/// </summary>
+	void RefreshLabel(int index)
+	{
+		// Setting the term first brings the name back if an earlier call masked this label. The
+		// mask has to come after it, or the name of a locked enemy would show.
+		arrGrim[index].GetComponent<Localize>().SetTerm("Grim" + (listArrEnemy[index] - 1));
+
+		// A '0' in the save string marks the enemy as locked.
+		if (SaveDataGame.instance.gameData.grimmoire[listArrEnemy[index] - 1] == '0')
+		{
+			arrGrim[index].GetComponent<UnityEngine.UI.Text>().text = "?????";
 		}
 	}
 }
